When battle statistics cannot be prepared from the players handed in, the failure tells us almost nothing. A battle with nobody on side A stops with "userPlayer is null", and a missing player, unit, leader, character list or character ends in a bare null error that does not say whose it was. Please make these failures state what is missing and, where it applies, which player, side and character position it concerns, reported as a bad argument instead of a general exception. Player lists that work today must keep working and give the same statistics.

The constructor hands the player list to InitializeEnemyBattleLog, and for a PvP battle also to InitializePvpBattleLog. Both assume the list is complete. The only check on it is the one after the side A lookup, and that throws a plain System.Exception with the text "userPlayer is null". That text names a local variable, not the situation, so whoever reads it has to open the source to learn that side A had no player.

Everything else that can be missing surfaces as a side effect. A null list fails on players.Find, and a null entry ahead of the side A player fails inside the lambda on x.GetSide(). A side A player without a unit fails where the leader is read from userUnit. These are all null reference errors from the same constructor, and their messages do not separate one from another.

The PvP half is worse, because it loses information before it fails. AddRange copies every character of every player into one flat battleCharas list, and it accepts null elements without complaint. The trouble appears only when that flat list is walked, and by then nothing says which player the gap came from. The check therefore has to happen while the player is still at hand, which means going through each unit's characters one at a time instead of copying them in bulk.

Two inputs make this concrete. Take two players who are both on side B. Today Find returns null and the message is "userPlayer is null". With the new lookup the message reads "No player is on side A, so there is no user to log: 2 player(s) on sides [B, B]", assuming Side prints as its member name, which is probably so. An empty list gives 0 player(s) and empty brackets, which points to a different mistake by the caller.

Now take a PvP battle where players[1] is on side B and its unit holds a null as its third character. Today that null travels into battleCharas and ends, most likely, as a bare NullReferenceException. With the new loop the constructor stops with "players[1] (side B) has no character at position 2". Positions count from zero, matching the index notation used for the player, so both numbers can be used directly in a debugger.

I use ArgumentException with the parameter name players, since in each of these cases the list handed in is what is wrong. A null list gets ArgumentNullException, which is itself an ArgumentException. Both derive from System.Exception, so a handler that catches the type thrown today for a missing side A still catches the new one. A handler aimed at NullReferenceException, or one comparing the old text, would no longer match. I consider both unlikely, but a search for them is worthwhile. The runtime also appends the parameter name to the message, in wording that varies by version.

The alternative the code itself suggests is to be lenient: skip a missing character, or treat a missing leader like one without a valid passive skill and store 99. I don't want that. Those values end up in battle results, and a quietly shortened count looks exactly like a real one. A loud failure with a useful message is better than plausible but wrong statistics. It also keeps the change to failures only, because every input that gets through today takes the same path to the same values.

One strict option would break that promise, namely checking every entry of the list up front in the constructor. Find stops at the first side A player, so outside PvP a null entry after that player is never touched and the battle starts normally today. FindUserPlayerIndex keeps that: it checks entries only until it meets side A, then returns. The PvP loop does visit everyone, and there a null entry already fails today, so checking each one takes nothing away.

For the checks themselves, one small Require helper taking an object and a sentence is enough. Each call builds its sentence even when nothing is wrong, which costs a few short strings per character. Since this runs while the logger is being constructed and not on every turn, I accept that for code that reads as a plain list of requirements. The player description is made by one shared helper, so the enemy log and the PvP log phrase the same problem the same way.

The order of the PvP log must not move. The new loop goes through players by index and adds their characters in the order the unit returns them, which is the order AddRange gives. Battle creates the logger from GetPlayerAll() and later copies PvpBattleCharaLogs into the results of both sides, so that order is visible outside. The constructor signature stays as it is, and the comment above the side A lookup has to describe the new behaviour.

Tests should pin the messages by the facts they carry: the sides listed when A is absent, the index for a null entry, and the index, side and position for a null character on the second PvP player. They should cover a missing unit, leader and character list too. Just as important are two cases that must succeed: a non-PvP list with a null after the side A player, and a complete PvP list whose log entries keep their order.

@@ -3,6 +3,9 @@
  * always builds the enemy battle log from side A's unit. For PvP battles only, it also builds one
  * log entry per character on both sides. During the battle, callers fill comboSkillUsedCharaIds
  * and call RecordComboSkill to append that turn's combo to the enemy log.
+ *
+ * When the players' units are too incomplete to build the statistics from, the constructor throws
+ * an ArgumentException that says what is missing and, where it applies, for which player.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,14 @@
 		/// </summary>
 		public List<int> comboSkillUsedCharaIds;
 		
+		/// <exception cref="System.ArgumentNullException">players is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// No player is on side A, or a player, unit, leader or character that is needed is missing.
+		/// </exception>
 		public BattleLogger( BattleType battleType, List<BattlePlayerBase> players, Side firstAttackingSide ) {
+			if ( null == players ) {
+				throw new System.ArgumentNullException( "players", "Battle statistics need a player list" );
+			}
 			InitializeEnemyBattleLog( players, firstAttackingSide );
 			if ( BattleType.Pvp == battleType ) {
 				InitializePvpBattleLog( players );
@@ -39,13 +49,14 @@
 			tempLog.attack_first_flag = ( firstAttackingSide == Side.A ) ? 1 : 0 ;
 
 			// Side A is treated as the user, and the constructor throws when no player is on side
-			// A.
-			BattlePlayerBase userPlayer = players.Find( x => x.GetSide() == Side.A );
-			if ( userPlayer == null ) {
-				throw new System.Exception( "userPlayer is null" );
-			}
+			// A or when that player has no unit or leader.
+			int userIndex = FindUserPlayerIndex( players );
+			BattlePlayerBase userPlayer = players[userIndex];
+			string userName = DescribePlayer( userPlayer, userIndex );
 
 			IBattleUnit userUnit = userPlayer.GetUnit();
+			Require( userUnit, userName + " has no unit" );
+			Require( userUnit.GetLeaderCharaIF(), userName + " has no leader character" );
 			
 			if ( null == userUnit.GetLeaderCharaIF().Trait.PassiveSkill || !userUnit.GetLeaderCharaIF().Trait.PassiveSkill.IsValid )
 			{
@@ -56,8 +67,13 @@
 				tempLog.leaderSkill = 1;
 			}
 
+			Require( userUnit.GetCharasIF(), userName + " has no character list" );
+			int charaIndex = 0;
 			foreach ( BattleChara charaData in userUnit.GetCharasIF() )
 			{
+				Require( charaData, userName + " has no character at position " + charaIndex );
+				charaIndex++;
+
 				if (null != charaData.GetPassiveSkill() && charaData.GetPassiveSkill().IsValid())
 				{
 					tempLog.passiveSkillIDNum ++;
@@ -92,8 +108,20 @@
 		private void InitializePvpBattleLog( List<BattlePlayerBase> players ) {
 			this.PvpBattleCharaLogs = new List<PvpBattleCharacterLog>();
 			List<BattleChara> battleCharas = new List<BattleChara>();
-			foreach ( BattlePlayerBase player in players ) {
-				battleCharas.AddRange( player.GetUnit().GetCharas() );
+			// Gaps are checked here, while it is still known which player a character belongs to.
+			for ( int playerIndex = 0; playerIndex < players.Count; playerIndex++ ) {
+				BattlePlayerBase player = players[playerIndex];
+				Require( player, "players[" + playerIndex + "] is missing" );
+				string playerName = DescribePlayer( player, playerIndex );
+				Require( player.GetUnit(), playerName + " has no unit" );
+				IEnumerable<BattleChara> charas = player.GetUnit().GetCharas();
+				Require( charas, playerName + " has no character list" );
+				int charaIndex = 0;
+				foreach ( BattleChara chara in charas ) {
+					Require( chara, playerName + " has no character at position " + charaIndex );
+					battleCharas.Add( chara );
+					charaIndex++;
+				}
 			}
 			// Characters are logged player by player in the given order. The initial gauge and the
 			// attack-order parameter are cast to uint.
@@ -107,5 +135,30 @@
 				PvpBattleCharaLogs.Add( log );
 			}
 		}
+
+		// Returns the position of the first player on side A. Entries after it are not checked.
+		private static int FindUserPlayerIndex( List<BattlePlayerBase> players ) {
+			List<string> sides = new List<string>();
+			for ( int i = 0; i < players.Count; i++ ) {
+				Require( players[i], "players[" + i + "] is missing" );
+				if ( players[i].GetSide() == Side.A ) {
+					return i;
+				}
+				sides.Add( players[i].GetSide().ToString() );
+			}
+			throw new System.ArgumentException(
+				"No player is on side A, so there is no user to log: " + players.Count
+				+ " player(s) on sides [" + string.Join( ", ", sides.ToArray() ) + "]", "players" );
+		}
+
+		private static string DescribePlayer( BattlePlayerBase player, int index ) {
+			return "players[" + index + "] (side " + player.GetSide() + ")";
+		}
+
+		private static void Require( object value, string problem ) {
+			if ( null == value ) {
+				throw new System.ArgumentException( problem, "players" );
+			}
+		}
 	}
 }
